A task can be marked DAILY or WEEKLY, but the task itself cannot say when its next run falls. Once a run time has passed, every caller has to work out the next one on its own, and nothing says what happens when both flags are set. Repeating tasks should be able to move their own run time to the next slot after a given moment. The time of day, including milliseconds, must stay the same so saved tasks still compare equal. A one-off task should stay as it is, and when both flags are set the daily rhythm should win.

The class holds a task's schedule as three separate pieces. NEXT_TIME_ACTION is a plain DateTime, and DAILY and WEEKLY are two independent booleans. Every accessor just stores and returns its field. The comment on the weekly field even says nothing stops both flags being true. So the flags have no meaning inside the class. They are only data, and whoever decides what "daily" means for the next run has to rebuild the rule from the three fields. The scheduler probably reads NEXT_TIME_ACTION and TIMER_ON to decide whether a task is due. Every place that rolls the time forward has to repeat the same arithmetic and make the same choice about the both-flags case.

I want the class to answer two questions about its own schedule: how long one repeat period is, and what the next run time after a given moment is. Both are methods, not properties. Tasks are saved to files, and at least one caller walks task properties by reflection and calls SetValue on them. A new get-only property could end up in one of those walks and either fail or change what gets written. Methods stay out of both paths, so the stored format and the reflection code keep working.

GetRepeatInterval returns one day when daily is set and seven days when weekly is set. It checks daily first, so when both are true the shorter period wins. Otherwise it returns TimeSpan.Zero, which marks a task that runs once. ScheduleNext(now) does nothing and returns false for a one-off task, or when NEXT_TIME_ACTION already lies strictly after now. Otherwise it works out how many whole periods fit between the stored time and now, adds one, and moves the time forward by that many periods in ticks.

I move the time in one step, not with a loop that adds a day at a time. Otherwise a task that has never had a time set stays at DateTime.MinValue, and a loop would spin through hundreds of thousands of days. Because I add whole periods in ticks, the time of day and the milliseconds stay exactly as they were. The comment on next_time_action says saved tasks need that to compare equal after a round trip. AddTicks also keeps the DateTimeKind. The subtraction ignores Kind, so the caller should pass now in the same kind the task stores, most likely local time.

Edge cases. If now equals NEXT_TIME_ACTION exactly, the stored time is not after now, so the difference is zero, one period is added, and the task moves to the next slot. That is right for a run that has just happened. If the target would pass DateTime.MaxValue, AddTicks would throw. So I compare the needed ticks with what is left up to MaxValue, and return false without changing anything. The run counts, the error text and TIMER_ON are not touched. Whether a switched-off timer should still be rescheduled stays the caller's decision.

Two examples. Take NEXT_TIME_ACTION 2024-03-01 08:30:00.250, DAILY set, now 2024-03-04 12:00:00. Today the task offers nothing, so the stored time stays in the past until some caller changes it. With the new method, the gap is 3 days 3:29:59.750. That holds three whole days, so four days are added, and the result is 2024-03-05 08:30:00.250 with true returned. With only WEEKLY set and the same inputs, the gap holds no whole week, so one week is added, giving 2024-03-08 08:30:00.250. With neither flag set, the value stays at 2024-03-01 08:30:00.250 and the call returns false.

The header comment says the class holds data "and nothing else", and that stops being true, so I reword it. The weekly field comment gets a sentence saying daily wins when both flags are set. The next_time_action comment notes that moving the time forward keeps its milliseconds. The existing accessors, the constructor default for TIMER_ON and every caller's use stay unchanged.

A test should pin down these cases. Daily and weekly each move the time to the first slot strictly after now, with milliseconds kept. Both flags behave like daily. A one-off task and a future time are left unchanged and return false. A MinValue start moves to the day after now in a single call.

@@ -1,5 +1,6 @@
 /*
- * Holds the data every task shares and nothing else. Each public property reads and writes its own
+ * Holds the data every task shares, plus the rule that moves a repeating task's run time to its
+ * next slot. Each public property reads and writes its own
  * private field with no check, so any value, null text included, is kept as given. Only TIMER_ON
  * gets a start value, true. Other fields start at their defaults: null strings, zero counts, false
  * flags, DateTime.MinValue and each enum's zero value. The subclasses for plotting, applications,
@@ -26,13 +27,14 @@
         private string path_out;
         /// <summary>
         /// Keeps milliseconds, and the task files must keep them too for a saved task to compare
-        /// equal when read back.
+        /// equal when read back. ScheduleNext moves it by whole periods, so they survive that too.
         /// </summary>
         private DateTime next_time_action;
         private MT_TASK_STATE task_state;
         private bool daily;
         /// <summary>
-        /// DAILY and WEEKLY are separate flags, and nothing here stops both being true.
+        /// DAILY and WEEKLY are separate flags, and nothing here stops both being true. When both
+        /// are set, GetRepeatInterval and ScheduleNext treat the task as daily.
         /// </summary>
         private bool weekly;
         private string description;
@@ -55,6 +57,37 @@
         {
             // Every task carries a run time, so it is checked against the clock unless switched off.
             timer_on = true;
+        }
+
+        /// <summary>
+        /// Length of one repeat period: a day for DAILY, a week for WEEKLY, TimeSpan.Zero for a
+        /// task that runs once. When both flags are set the shorter period, a day, wins.
+        /// </summary>
+        public TimeSpan GetRepeatInterval()
+        {
+            if (daily) return TimeSpan.FromDays(1);
+            if (weekly) return TimeSpan.FromDays(7);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves NEXT_TIME_ACTION forward by whole repeat periods until it lies after now, keeping
+        /// the time of day and its milliseconds. Returns false and changes nothing for a task that
+        /// runs once, whose run time is already after now, or whose next slot would pass
+        /// DateTime.MaxValue.
+        /// </summary>
+        public bool ScheduleNext(DateTime now)
+        {
+            TimeSpan interval = GetRepeatInterval();
+            if (interval == TimeSpan.Zero) return false;
+            if (next_time_action > now) return false;
+
+            long periods = (now - next_time_action).Ticks / interval.Ticks + 1;
+            long remaining = DateTime.MaxValue.Ticks - next_time_action.Ticks;
+            if (periods > remaining / interval.Ticks) return false;
+
+            next_time_action = next_time_action.AddTicks(periods * interval.Ticks);
+            return true;
         }
 
         public string ID
